Scanning several paths in one run on the laser radar is unreliable between paths. The run may sit waiting after a path is done, notices a stop or lost connection late or never, and can start the next path while the previous one's points are still being stored. We want the next path to start only once the previous one is finished and all its points are handed over; otherwise the run fails. A stop request, including a start/stop call without a path between two paths, or a disconnect should end the run within about a second. Scripts must get exactly one completion, for the whole run, even after an error. Logged progress should count from 1.

StartAllScan starts a path and then sits in a loop whose condition joins three things with "or": the 20-second wait on startScanResetEvent timed out, timeCounter is below 60, or IsScanning is set. The loop ends only on a pass where the event is signalled, the counter is exactly 60 and no scan is running. The counter says nothing about whether the path is done, so it has no business deciding when to go on.

Take a path whose event is signalled 50 seconds after the wait begins. The first two waits time out and the counter goes from 1 to 3. The third wait returns signalled, but 3 is below 60, so the loop carries on. If the event stays signalled, the counter races up to 60 and the loop ends. If the event lets only one wait through, every later wait takes the full 20 seconds and times out, the counter wraps to 0 after 60, and the loop never ends. What should matter is simpler: the finish was signalled at some point, and IsScanning is false.

So I remember the signal in a local once it has been seen and drop the counter. For that same path, the wait wakes at about 50 seconds, the signal is kept, and as soon as IsScanning is false the method moves on. This holds for either kind of event, so I need not rely on how startScanResetEvent is declared. While the signal is remembered but IsScanning is still true, I wait on the stop event for half a second at a time, so the loop does not spin.

The second weakness is the points. ScanDataThread keeps working after scanning ends, to empty scannedPointCloudsQueue. Nothing in the batch loop waits for it. If the next path starts meanwhile, its own consumer thread reads the same queue, and lines from the first path can probably end up under the second one's cloud. I therefore join ScanDataUpdateTask before a path counts as finished, and once more before the first path, in case an earlier scan is still being drained.

The join belongs in the batch and not inside StartScan. The batch is run from a Task, so blocking there is acceptable. StartScan is also called directly and may well run on the UI thread; if the consumer needs that thread to update the tree, a join there could deadlock. I join in half-second slices and check for a stop or a lost connection between them. It still has to be checked that nothing on the consumer side waits for the batch task itself.

A finished thread is not the same as delivered points, because ScanDataThread catches its exceptions, logs them and ends. I add a flag that it clears on entry and sets after the drain loop. If a path's consumer ends with the flag still false, the batch fails instead of moving on and reporting success. That is a deliberate change in result: success for the whole run now means that the consumer got to the end of its work for every path. I leave the catch as it is.

Stopping is the third part. StopScan calls the SDK first and sets ScanningStopped only afterwards, and the batch looks at that flag only when its 20-second wait returns. A stop 3 seconds into a wait may go unnoticed for another 17 seconds. There is also an ordering risk: if the SDK call ends the scan before the flag is set, the batch can take the path for completed. I add a manual-reset event that is set before the SDK call and that the batch waits on together with startScanResetEvent, so it wakes at once.

A separate event also survives the start of the next path. ScanningStopped is shared with StartScan and is probably cleared when a scan begins, so a stop that lands just before a path starts could be lost. The new event is reset only at the start of StartAllScan. The batch checks it before each path and again right after a successful start; in the second case it calls StopScan once more, because the first stop may have reached the device before the scan did. The cost is that a stop just after the start can be sent twice, which I prefer to a scan left running without its batch. I keep checking ScanningStopped too, since other code may set it.

Waking the batch faster creates a race of its own. StopScan and the stop branch of StartScan report "LD StartScan" failed unless ScanAllInProgress is set, and they read it after the stop. A batch that reacts immediately may have cleared the flag by then, and a script would get a stray completion. Both places therefore read the flag into a local before signalling, and use that local afterwards. If the SDK stop throws, the batch still ends as failed, which fits a request to stop.

Waiting for the points lengthens the gap between paths, when IsScanning is false but the batch is running. A call to StartScan without a path in that gap would start a scan in the middle of the batch, although the same call during a path means stop. I make it mean stop in the gap as well: it signals the batch and returns MP_TASK_CANCELLED without touching the device. Calls with a path are unaffected, and so are calls without one when no batch is running.

Completion reporting becomes a single place. Today each exit sends its own CommandFinished, while the catch clears ScanAllInProgress and sends nothing, so a script waiting on the command would hang after an exception. I keep one result that starts as false and becomes true only when all paths are through, and report it after the try block, as StopPlaneScan does. The not-connected branch keeps its message box and warning and falls through to the same report. The flag is now always cleared before the report; the failed-start exit does it the other way round today.

StartScan has a matching gap: when the device is not connected it reports "LD StartScan" failed even inside a batch, so a connection lost between paths yields two completions for two different commands. It now follows the same rule as the other branches. A connection lost during a path is noticed by the half-second check, whereas today the loop has no connection check and may wait for a signal that never comes.

The log line uses IndexOf, so the first of three paths reads as 0 out of 3, and a path that is in the list twice gets the same number both times. With an index it reads 1 out of 3. When a run ends early, I log which paths were scanned and which were not, so an operator knows what to repeat. An empty list still counts as success.

Tests need a fake device and control over the events. They should pin down that a single signal is enough to finish a path, that the second path does not start while the first consumer is still draining, that a consumer exception fails the run, that a stop during a path, during the drain and just before a start all end it, that a disconnect ends it, and that each of these gives exactly one "LD Start All Scan" completion and no "LD StartScan".

@@ -4,8 +4,9 @@
  * parameter folder and status file, starts the SDK connection on the UI thread, and then waits on
  * ConnectionResetEvent before trusting IsDeviceConnected. StartScan both starts and stops a scan,
  * and on a successful start it launches ScanDataThread to consume scannedPointCloudsQueue.
- * StartAllScan calls StartScan once per path and blocks between paths on startScanResetEvent and
- * the scanning flags. The shared flags IsDeviceConnected, IsScanning, ScanningStopped and
+ * StartAllScan calls StartScan once per path. Before the next path it waits for
+ * startScanResetEvent, for IsScanning to turn false and for ScanDataThread to end; a stop request
+ * or a lost connection ends the batch. The flags IsDeviceConnected, IsScanning, ScanningStopped and
  * ScanAllInProgress decide which branch runs and whether a command is reported finished.
  */
 using API.Globals;
@@ -412,20 +413,23 @@
 
         /// <summary>
         /// Scans the given paths one after another, each through StartScan, and reports "LD Start
-        /// All Scan" finished once. The names list is only logged.
+        /// All Scan" finished once, whatever ends the batch. It blocks until then, so it must not
+        /// be called on the UI thread. The names list is only logged.
         /// </summary>
         public void StartAllScan(List<GeneratedPath> paths, List<string> names)
         {
+            // The result stays false unless every path was scanned and its points handed over.
+            bool allPathsScanned = false;
             try
             {
-                // The flag is cleared up front so that a stop from an earlier run does not
-                // interrupt this one at once.
+                // The flag and the stop event are cleared up front so that a stop from an earlier
+                // run does not interrupt this one at once.
                 ScanningStopped = false;
+                scanAllStopEvent.Reset();
                 if (!IsDeviceConnected)
                 {
                     MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpPleaseConnectLADARToPerformThisOperation, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "StartAllScan");
                     LogError.logger.Warn("LADAR Not connected");
-                    MeasureProCommandManager.CommandFinished("LD Start All Scan", false);
                 }
                 else
                 {
@@ -433,68 +437,22 @@
                     // While this flag is set, StartScan and StopScan do not report "LD StartScan"
                     // themselves, so only this method reports completion.
                     ScanAllInProgress = true;
-                    foreach (var path in paths)
-                    {
-                        if (StartScan(path) == Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_STARTED)
-                        {
-                            // IndexOf is zero-based, so the first of 3 paths logs "Scanning 0 out
-                            // of 3".
-                            LogError.logger.Info($"Started Scanning Path: {path.DisplayName}. Scanning {paths.IndexOf(path)} out of {paths.Count}paths. Waiting for complete.");
-                            int timeCounter = 1;
-                            // The loop keeps going while any part holds: the 20-second wait on
-                            // startScanResetEvent times out, timeCounter is below 60, or
-                            // IsScanning is set. timeCounter runs 1, 2 … 60 and is reset to 0 once
-                            // it passes 60, so the loop can end only on a pass where the event is
-                            // signalled, timeCounter is exactly 60 and IsScanning is false.
-                            while (!startScanResetEvent.WaitOne(TimeSpan.FromSeconds(20)) || timeCounter < 60 || IsScanning)
-                            {
-                                // ScanningStopped is checked on every pass of the wait loop, so a
-                                // stop during the wait ends the whole batch with failure.
-                                if (ScanningStopped)
-                                {
-                                    LogError.logger.Warn($"Scanning Interrupted. Path: {path.DisplayName}.Returning");
-                                    ScanAllInProgress = false;
-                                    MeasureProCommandManager.CommandFinished("LD Start All Scan", false);
-                                    return;
-                                }
-                                timeCounter++;
-                                if (timeCounter > 60)
-                                {
-                                    timeCounter = 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // If any path fails to start, the remaining paths are not attempted
-                            // and the batch is reported as failed.
-                            MeasureProCommandManager.CommandFinished("LD Start All Scan", false);
-                            ScanAllInProgress = false;
-                            return;
-                        }
-                        // This catches a stop that arrived after the path's wait ended, before the
-                        // next path starts.
-                        if (ScanningStopped)
-                        {
-                            LogError.logger.Info($"StartAllScan : Scanning Stopped after scan was finished "+path.DisplayName);
-                            ScanAllInProgress = false;
-                            MeasureProCommandManager.CommandFinished("LD Start All Scan", false);
-                            return;
-                        }
-                    }
-                    LogError.logger.Info("Scanning All Paths Completed.");
-                    ScanAllInProgress = false;
-                    MeasureProCommandManager.CommandFinished("LD Start All Scan", true);
+                    allPathsScanned = ScanPathsInOrder(paths);
+                    if (allPathsScanned)
+                    {
+                        LogError.logger.Info("Scanning All Paths Completed.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-                // After an exception ScanAllInProgress is cleared, but no CommandFinished is sent
-                // here.
-                this.ScanAllInProgress = false;
-            }
+            }
+            // This runs on every path, including after an exception, so a script waiting on
+            // "LD Start All Scan" always gets exactly one completion.
+            ScanAllInProgress = false;
+            MeasureProCommandManager.CommandFinished("LD Start All Scan", allPathsScanned);
         }
 
         /// <summary>
@@ -512,7 +470,16 @@
                 TotalNumberOfScannedPoints = 0;
                 if ((laserRadarDevice != null) && (IsDeviceConnected == true))
                 {
-                    // The method is a toggle. When no scan is running it starts one; when a scan
+                    // Between two paths of StartAllScan nothing is scanning, but the batch is still
+                    // running. A call without a path then means stop, as it does during a path.
+                    if (scan_parameter == null && ScanAllInProgress && !IsScanning)
+                    {
+                        scanAllStopEvent.Set();
+                        ScanningStopped = true;
+                        LogError.logger.Info("StartScan: Stop requested between two paths of StartAllScan");
+                        return MPError.ErrorCode.MP_TASK_CANCELLED;
+                    }
+                    // Otherwise the method is a toggle. When no scan is running it starts one; when a scan
                     // is running it stops it and returns MP_TASK_CANCELLED.
                     if (!IsScanning)
                     {
@@ -622,11 +589,15 @@
                     {
                         // The stop branch duplicates StopScan, but returns MP_TASK_CANCELLED and
                         // does not check the SDK return value.
+                        // The batch flag is read before the stop is signalled, because StartAllScan
+                        // clears it as soon as it reacts.
+                        bool stopsScanAll = ScanAllInProgress;
+                        scanAllStopEvent.Set();
                         sdkRet = laserRadarDevice.StopScan();
                         VisualizeUtilities.StopTimerForViewUpdateWhileScanning();
                         ScanningStopped = true;
                         LogError.logger.Info("StopScan SDK Returned" + sdkRet.ToString());
-                        if (!ScanAllInProgress)
+                        if (!stopsScanAll)
                             MeasureProCommandManager.CommandFinished("LD StartScan", false);
                         MeasureProUtilities.InvokeUIAction(() =>
                         {
@@ -637,9 +608,10 @@
                 }
                 else
                 {
-                    // Unlike the other branches, this one reports "LD StartScan" failed even while
+                    // As in the other branches, the report is left to the batch while
                     // ScanAllInProgress is set.
-                    MeasureProCommandManager.CommandFinished("LD StartScan", false);
+                    if (!ScanAllInProgress)
+                        MeasureProCommandManager.CommandFinished("LD StartScan", false);
                     LogError.logger.Warn("LD Not Connected");
                     LogError.logger.Debug("StartScan: SDK Returned" + sdkRet.ToString());
                 }
@@ -660,6 +632,10 @@
         {
             try
             {
+                // Set to true again only after the drain loop below, so an exception on the way
+                // leaves it false for StartAllScan to see.
+                scanDataDelivered = false;
+
                 // During scanning, each dequeued line goes to GetScanDataUpdate, with a 1 ms sleep
                 // only after a line has been taken.
                 while (IsScanning)
@@ -737,6 +713,8 @@
                     }
                 }
 
+                scanDataDelivered = true;
+
                 // A garbage collection is forced once more than 2,000,000 points were scanned in
                 // the run.
                 if (TotalNumberOfScannedPoints > 2000000)
@@ -762,6 +740,11 @@
                     if ((laserRadarDevice != null) && (IsDeviceConnected == true))
                     {
                         int sdkRet = -1;
+                        // The batch flag is read before the stop is signalled, because StartAllScan
+                        // clears it as soon as it reacts. The signal comes before the SDK call so
+                        // that a path ended by this stop is never taken for a completed one.
+                        bool stopsScanAll = ScanAllInProgress;
+                        scanAllStopEvent.Set();
                         // A nonzero SDK result is passed to SetInstrumentErrorMessageForScript,
                         // but the timer, flag and sound cleanup below still runs.
                         sdkRet = laserRadarDevice.StopScan();
@@ -770,11 +753,11 @@
                             SetInstrumentErrorMessageForScript(sdkRet);
                         }
                         VisualizeUtilities.StopTimerForViewUpdateWhileScanning();
-                        // Setting ScanningStopped is what ends StartAllScan's wait loop and stops
-                        // it from starting the next path.
+                        // StartAllScan has already been told through scanAllStopEvent; the flag
+                        // records the stop for everything else that reads it.
                         ScanningStopped = true;
                         LogError.logger.Info("StopScan SDK Returned" + sdkRet.ToString());
-                        if (!ScanAllInProgress)
+                        if (!stopsScanAll)
                             MeasureProCommandManager.CommandFinished("LD StartScan", false);
                         MeasureProUtilities.InvokeUIAction(() =>
                         {
@@ -802,5 +785,152 @@
             return -1;
         }
         #endregion
+
+        #region Scan All Paths
+
+        /// <summary>
+        /// How the wait for one path of StartAllScan ended.
+        /// </summary>
+        private enum ScanAllPathResult
+        {
+            Completed,
+            Stopped,
+            Disconnected,
+            PointsNotDelivered
+        }
+
+        // How long StartAllScan waits at most before it looks at the stop and connection flags again.
+        private static readonly TimeSpan ScanAllPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Set by every stop request and reset only when StartAllScan begins. Unlike ScanningStopped
+        // it is not cleared by StartScan, so a stop just before a path starts is not lost.
+        private readonly ManualResetEvent scanAllStopEvent = new ManualResetEvent(false);
+
+        // True once ScanDataThread has emptied the queue of the last scan without an exception.
+        private volatile bool scanDataDelivered = false;
+
+        /// <summary>
+        /// Scans the paths in order. Returns true only when every path was scanned and its points
+        /// were handed over; the first path that fails or is stopped ends the batch.
+        /// </summary>
+        private bool ScanPathsInOrder(List<GeneratedPath> paths)
+        {
+            // Points of an earlier scan may still be on their way to the tree. A scan that is still
+            // running is not waited for: StartScan stops it and the batch ends below.
+            if (!IsScanning && !WaitForScanDataThread())
+            {
+                LogScanAllInterrupted(paths, 0, "Ended before the first path was started");
+                return false;
+            }
+            for (int i = 0; i < paths.Count; i++)
+            {
+                GeneratedPath path = paths[i];
+                if (IsScanAllStopRequested())
+                {
+                    LogScanAllInterrupted(paths, i, "Stopped before the path was started");
+                    return false;
+                }
+                // If any path fails to start, the remaining paths are not attempted.
+                if (StartScan(path) != MPError.ErrorCode.MP_TASK_STARTED)
+                {
+                    LogScanAllInterrupted(paths, i, "The path could not be started");
+                    return false;
+                }
+                LogError.logger.Info($"Started Scanning Path: {path.DisplayName}. Scanning {i + 1} out of {paths.Count} paths. Waiting for complete.");
+                // A stop that came while the path was starting may have reached the device before
+                // the scan did, so it is sent again.
+                if (IsScanAllStopRequested())
+                {
+                    StopScan();
+                }
+                ScanAllPathResult result = WaitForPathScan();
+                if (result != ScanAllPathResult.Completed)
+                {
+                    LogScanAllInterrupted(paths, i, result.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the running path is finished and ScanDataThread has handed over its points.
+        /// A stop request or a lost connection ends the wait early.
+        /// </summary>
+        private ScanAllPathResult WaitForPathScan()
+        {
+            WaitHandle[] waitHandles = { scanAllStopEvent, startScanResetEvent };
+            // The signal is remembered, so seeing it once is enough even if IsScanning turns false
+            // only later.
+            bool scanFinishedSignalled = false;
+            while (!scanFinishedSignalled || IsScanning)
+            {
+                if (IsScanAllStopRequested())
+                {
+                    return ScanAllPathResult.Stopped;
+                }
+                if (!IsDeviceConnected)
+                {
+                    return ScanAllPathResult.Disconnected;
+                }
+                if (scanFinishedSignalled)
+                {
+                    scanAllStopEvent.WaitOne(ScanAllPollInterval);
+                }
+                else
+                {
+                    scanFinishedSignalled = WaitHandle.WaitAny(waitHandles, ScanAllPollInterval) == 1;
+                }
+            }
+
+            // StartScan empties the tree name for the next scan, so the next path must not start
+            // while this one's points are still being appended.
+            bool scanDataThreadEnded = WaitForScanDataThread();
+            if (IsScanAllStopRequested())
+            {
+                return ScanAllPathResult.Stopped;
+            }
+            if (!scanDataThreadEnded)
+            {
+                return ScanAllPathResult.Disconnected;
+            }
+            return scanDataDelivered ? ScanAllPathResult.Completed : ScanAllPathResult.PointsNotDelivered;
+        }
+
+        /// <summary>
+        /// Waits for the consumer thread of the last scan to end. Returns false when a stop request
+        /// or a lost connection ends the wait first.
+        /// </summary>
+        private bool WaitForScanDataThread()
+        {
+            Thread scanDataThread = ScanDataUpdateTask;
+            while (scanDataThread != null && !scanDataThread.Join(ScanAllPollInterval))
+            {
+                if (IsScanAllStopRequested() || !IsDeviceConnected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the running batch has been asked to stop.
+        /// </summary>
+        private bool IsScanAllStopRequested()
+        {
+            return ScanningStopped || scanAllStopEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Logs why the batch ended early and which paths were scanned and which were not.
+        /// </summary>
+        private void LogScanAllInterrupted(List<GeneratedPath> paths, int scannedCount, string reason)
+        {
+            string scanned = string.Join(",", paths.Take(scannedCount).Select(p => p.DisplayName));
+            string notScanned = string.Join(",", paths.Skip(scannedCount).Select(p => p.DisplayName));
+            LogError.logger.Warn($"StartAllScan: Scanning Interrupted. {reason}. Scanned: {scanned}. Not completed: {notScanned}");
+        }
+        #endregion
     }
 }
